Several of the scan's Outlook waits spin or sleep in ways that cost the machine and ignore the user. WaitUntilOutlookFinishesSending and WaitForProcessingToContinue poll in tight loops with no pause, so each keeps a processor core fully busy for as long as it waits, which can be a minute or more. CheckOutlookRunning sleeps 15 seconds, twice on the restart path with another 5 seconds on top, and cancelling the scan cannot cut those pauses short. The waits should stop burning CPU, and a cancelled scan should leave the Outlook start-up pauses promptly and report failure.

WaitUntilOutlookFinishesSending is a bare while loop. Each pass checks the cancellation token, the global terminate flag and listeningForOutlookData, refreshes lastOutlookDataReceivedTime while the synchronizer is in Send, and compares the elapsed time against 60 seconds. Nothing in the body blocks. While Outlook is quiet but the 60 seconds have not run out, the thread re-reads DateTime.Now as fast as it can. The idle wait is the normal case at the end of every Outlook phase, so the scan keeps one core saturated until 60 seconds of quiet have passed every time it waits for Outlook to finish.

WaitForProcessingToContinue has the same shape. While the synchronizer reports Send, and then after a switch to Receive until 3 seconds have passed since entry, the loop does nothing except recompute timeWaited. A pause lasts as long as whatever holds the synchronizer in Send, and that can be much longer than the grace period. Every batch method and the email cache code call it, so any long pause spins a core for its whole length.

CheckOutlookRunning has the opposite problem. It uses Thread.Sleep for its start-up pauses: 15 seconds after the first start, and on the restart path another 15 seconds followed by 5 more. A sleeping thread cannot see scanCancelTokenSource. When the user cancels during one of these pauses, the method keeps sleeping, then checks the process, then calls ConfirmOutlookIsListening with a token that is already cancelled. That call probably gives up quickly and returns false. After the first start, that false then leads into the host-service reset and further checks. None of that work is useful once the scan is cancelled.

For the idle wait, I keep the loop and its three exit conditions, and I add one blocking call at the end of each pass: cancelToken.WaitHandle.WaitOne with a short interval. I looked at Thread.Sleep instead, but the token's wait handle is better for this loop. It returns as soon as the token is cancelled, so cancellation is noticed just as fast as it is now, and the existing loop condition then ends the wait and returns false. I ignore WaitOne's result on purpose. The loop condition already reads IsCancellationRequested, so acting on the result would only repeat that check.

I make the interval 250 milliseconds and keep it in a named constant beside the two start-up pauses. That makes about four passes a second, which is plenty for a 60-second threshold. The cost is small: the terminate flag, listeningForOutlookData and the 60-second limit are now noticed up to one interval late.

For example, if the last item arrives at second 0 and nothing follows, the loop today makes a huge number of passes and returns true on the first one after second 60. With the change it makes roughly 240 passes and returns true at some moment between second 60 and about second 60.25. If the token is cancelled at second 10, the loop today exits on its very next pass. With the change the pending WaitOne wakes immediately, the loop condition fails and false comes back, so this case behaves the same.

WaitForProcessingToContinue takes no token, and its callers, including the email cache code, call it with no arguments. Its contract is that only the synchronizer state, TerminateAllProcessing and the time since entry end the pause, and I keep that contract. Reaching into scanCancelTokenSource here would add a new exit path that the task does not ask for. So this loop gets a plain Thread.Sleep of the same interval. I put the sleep before the timeWaited measurement, so the loop condition always compares a fresh value.

With that order, Send for 1 second followed by Receive still returns at about 3 seconds, at most one interval past the 3-second mark. Send for 5 seconds followed by a state change returns within one interval of the change instead of immediately. A pause that lasts minutes now costs almost no CPU at all.

CheckOutlookRunning contains two copies of the same steps: start Outlook.exe, pause 15 seconds, then call IsProcessRunningWithRetry("OUTLOOK", 5, 2). I move those steps into one private helper that takes a token. The helper starts the process, waits on the token's wait handle for the start-up period, and returns false right away if WaitOne reports cancellation. Otherwise it returns the same process check as today. Both call sites pass scanCancelTokenSource.Token.

The source is read at each call, as the existing ConfirmOutlookIsListening calls already do, instead of being captured once at the top of the method. If the source is replaced in the middle of the method, every step still sees the current one, just as it does today.

The extra 5-second pause on the restart path becomes a WaitOne on the same token. If it is cancelled, the method returns false instead of asking the add-in again. A cancelled scan now gets false from CheckOutlookRunning within moments. Outlook may already have been asked to start by then, and that cannot be undone, but it does no harm.

Without cancellation the paths do the same steps in the same order: the same 15 and 5 seconds, the same retry arguments, the same progress messages and the same results. Take a run where Outlook is not running, auto-start is on, and the user cancels 3 seconds into the first pause. Today the method sleeps until second 15, checks the process, and then, if Outlook is up, asks the add-in with a cancelled token and probably goes on into the reset path. With the change it returns false at about second 3.

A few comments also have to be corrected. The 60-second example gets the quarter-second granularity. The method summaries mention the sleeping and the early return on cancellation. The comments at the two start sites state that cancelling ends the pause and returns false. Thread stays in use for WaitForProcessingToContinue, and System.Threading is already imported, so no new import is needed.

A test should check three things. WaitUntilOutlookFinishesSending returns false promptly once its token is cancelled. It still returns true only after more than 60 seconds of quiet; an injectable clock would keep that test short. WaitForProcessingToContinue still holds for the grace period after a switch from Send to Receive. For CheckOutlookRunning, the useful assertion is that cancelling scanCancelTokenSource during a start-up pause gives false well before the full pause has passed. It also has to be checked that the reset callback is not invoked after that cancellation.

@@ -27,6 +27,19 @@
 {
     public sealed partial class ScanManager
     {
+        #region Constants
+
+        // Pause between checks in the polling waits below, so they sleep instead of spinning.
+        private const int OutlookWaitPollMilliseconds = 250;
+
+        // Time given to a freshly started Outlook before its process is checked.
+        private const int OutlookStartupWaitSeconds = 15;
+
+        // Extra time given to a restarted Outlook before its add-in is asked again.
+        private const int OutlookReconnectWaitSeconds = 5;
+
+        #endregion Constants
+
         #region Methods
 
         /// <summary>
@@ -134,7 +147,10 @@
         /// Blocks the calling thread until Outlook has sent nothing for more than 60 seconds, then
         /// returns true. The clock is lastOutlookDataReceivedTime, which the batch methods refresh
         /// for each item. Returns false if the loop ends because of cancellation, the global
-        /// terminate flag, or listeningForOutlookData becoming false.
+        /// terminate flag, or listeningForOutlookData becoming false. Between passes the thread
+        /// sleeps for OutlookWaitPollMilliseconds instead of spinning, and a cancelled token wakes
+        /// it at once. The terminate flag, listeningForOutlookData and the 60-second limit are
+        /// therefore noticed up to one interval late.
         /// </summary>
         private bool WaitUntilOutlookFinishesSending(CancellationToken cancelToken)
         {
@@ -153,11 +169,16 @@
 
                 TimeSpan ts = DateTime.Now.Subtract(lastOutlookDataReceivedTime);
                 // Example: if the last item arrived at second 0 and nothing follows, the first
-                // pass after second 60 returns true.
+                // pass after second 60 returns true, which with passes about a quarter second
+                // apart is no later than about second 60.25.
                 if (ts.TotalSeconds > 60)
                 {
                     return true;
                 }
+
+                // WaitOne returns early when the token is cancelled, and the loop condition then
+                // ends the wait with false.
+                cancelToken.WaitHandle.WaitOne(OutlookWaitPollMilliseconds);
             }
 
             return result;
@@ -169,7 +190,8 @@
         /// is set. If the state has moved to Receive, it keeps waiting until 3 seconds have passed
         /// since the method was entered. For example, Send lasting 1 second and then Receive gives
         /// about 3 seconds in total, while Send lasting 5 seconds returns as soon as the state
-        /// changes.
+        /// changes. Each pass sleeps for OutlookWaitPollMilliseconds before it rechecks, so a long
+        /// pause does not keep a processor busy, and each exit comes up to one interval late.
         /// </summary>
         private void WaitForProcessingToContinue()
         {
@@ -182,6 +204,9 @@
                 {
                     // timeWaited is measured from entry, not from the switch to Receive, so a long
                     // Send phase uses up the 3-second grace period.
+                    // Sleeping before the measurement keeps timeWaited current when the loop
+                    // condition is checked again.
+                    Thread.Sleep(OutlookWaitPollMilliseconds);
                     timeWaited = DateTime.Now.Subtract(waitStart).TotalSeconds;
                 }
             }
@@ -191,7 +216,8 @@
         /// Returns true only when Outlook is running and its add-in confirms it is listening.
         /// Returns false at once when Outlook is not running and AutoStartOutlook is off. Otherwise
         /// it may start Outlook, reset the host WCF service through a callback and restart Outlook,
-        /// so one call can block for tens of seconds.
+        /// so one call can block for tens of seconds. The start-up pauses end early when the scan's
+        /// cancellation token is cancelled, and false is then returned without further checks.
         /// </summary>
         public bool CheckOutlookRunning()
         {
@@ -233,11 +259,9 @@
             {
                 // This point is reached only when auto-start is allowed, because the not-running
                 // case without auto-start has already returned above.
-                ProcessStarter.StartProcess("Outlook.exe");
-                // A fixed 15-second pause comes before the process is checked again.
-                Thread.Sleep(TimeSpan.FromSeconds(15));
-
-                outlookRunning = ProcessStarter.IsProcessRunningWithRetry("OUTLOOK", 5, 2);
+                // A fixed 15-second pause comes before the process is checked again. Cancelling
+                // the scan ends the pause early and returns false.
+                outlookRunning = StartOutlookAndWaitForProcess(scanCancelTokenSource.Token);
                 if (!outlookRunning)
                 {
                     return false;
@@ -272,10 +296,7 @@
                     // probably still starting.
                     if (!outlookRunning)
                     {
-                        ProcessStarter.StartProcess("Outlook.exe");
-                        Thread.Sleep(TimeSpan.FromSeconds(15));
-
-                        outlookRunning = ProcessStarter.IsProcessRunningWithRetry("OUTLOOK", 5, 2);
+                        outlookRunning = StartOutlookAndWaitForProcess(scanCancelTokenSource.Token);
                         if (!outlookRunning)
                         {
                             return false;
@@ -284,8 +305,12 @@
                         scanProgress.UpdateMessage = "Re-establishing Outlook communication. Please wait...";
 
                         // This adds 5 more seconds on top of the 15 above before the full
-                        // confirmation with the configured attempts.
-                        Thread.Sleep(TimeSpan.FromSeconds(5));
+                        // confirmation with the configured attempts. A cancelled scan ends this
+                        // pause too and returns false instead of asking the add-in again.
+                        if (scanCancelTokenSource.Token.WaitHandle.WaitOne(TimeSpan.FromSeconds(OutlookReconnectWaitSeconds)))
+                        {
+                            return false;
+                        }
 
                         confirmedOutlookListening = OutlookClientProxy.ConfirmOutlookIsListening(0, attempts, timeoutSeconds, scanCancelTokenSource.Token);
 
@@ -312,6 +337,25 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Starts Outlook, pauses for OutlookStartupWaitSeconds and then checks that its process is
+        /// running through IsProcessRunningWithRetry with the arguments 5 and 2. Returns false if
+        /// the process is not found, or at once if cancelToken is cancelled during the pause, in
+        /// which case the process is not checked.
+        /// </summary>
+        private bool StartOutlookAndWaitForProcess(CancellationToken cancelToken)
+        {
+            ProcessStarter.StartProcess("Outlook.exe");
+
+            // WaitOne returns true only when the token is cancelled before the pause ends.
+            if (cancelToken.WaitHandle.WaitOne(TimeSpan.FromSeconds(OutlookStartupWaitSeconds)))
+            {
+                return false;
+            }
+
+            return ProcessStarter.IsProcessRunningWithRetry("OUTLOOK", 5, 2);
         }
 
         /// <summary>
